Packing a project to a zip archive does not behave as its documentation promises. A missing or invalid output folder is never reported to the user; the exception simply escapes. Nothing tells the user whether the archive was made. An existing archive is deleted before the new one is built, so a failed compression loses the old backup. If the output folder sits inside the project folder, the archive is written into the tree being compressed. Packing should check the target folder, keep the old archive until a complete replacement exists, and always tell the user the outcome.

Today `Pack` builds `fileToCreate` from `OutputFilePath` and the project name. If that file exists, it asks whether to replace it, and on Yes it deletes the file at once. It then runs `FastZip.CreateZip` straight into `fileToCreate` and finally calls `File.Move` with a destination of `Path.Combine(OutputFilePath, Path.GetFileName(fileToCreate))`. For any project name without separators, that destination is the same string as `fileToCreate`. The "move to the right spot" step moves nothing. The comment suggests the archive was meant to be built somewhere else first.

The doc comments say the function "lets the user know what happened" and that an invalid output path means "the user is alerted to this fact". Neither happens. Take `OutputFilePath` = "C:\missing", a folder that does not exist. `File.Exists` is false, and `CreateZip` then fails trying to create "C:\missing\Demo.zip". The exception goes to the caller with no message box. When everything works, the user gets no confirmation at all. One caller passes `PackProjectDialog.FileName` as the output path, which is probably a file path rather than a folder. With that input the combined path points below a file and fails the same way.

The worse problem is the order of operations. After a Yes, the old archive is gone before compression has even started. If `CreateZip` then throws, because of a locked file, a missing project folder or a full disk, the user has lost the previous backup and has nothing in its place. There is also self-inclusion. With `ProjectPath` = "C:\proj" and `OutputFilePath` = "C:\proj\backups", the archive "C:\proj\backups\Demo.zip" is written inside the folder that `CreateZip` walks recursively. FastZip probably meets its own half-written output while scanning and either fails or stores a partial copy of itself.

My plan follows the intent the existing move already hints at. I compress into a file from `Path.GetTempFileName()`, which lies outside the project tree. Only after `CreateZip` succeeds do I delete any existing archive and `File.Move` the temporary file onto `fileToCreate`. The overwrite question stays exactly where and how it is, including the No default. Answering Yes now only means the old file will be replaced once a complete new one exists. I could keep writing in place and delete the partial file on failure. That still loses the old archive and does nothing about self-inclusion, so the temporary file is the better fit.

Validation goes first. If `OutputFilePath` is empty or `Directory.Exists` is false, an error box names the path and the method returns before asking anything or creating anything. The compression and the final move sit in one try block. On any exception I delete the temporary file if it is still there and show the exception message. `ZipException` as well as IO and access errors can come out of this code, so catching `Exception` is the simplest honest choice for a UI-facing tool. That needs `using System;`. On success an information box names the final archive path, which fulfils the "lets the user know" promise.

With the new lines, "C:\missing" gives an "Invalid Output Folder" error box and no exception. The "C:\proj\backups" case builds the archive in the temp folder and ends with "C:\proj\backups\Demo.zip", which does not contain itself, plus a confirmation box. If compression fails after a Yes, the old "Demo.zip" is still on disk.

Callers notice this in two ways. Failures no longer propagate as exceptions; they become message boxes. There is also one more dialog, on success. Both match what the doc comments already describe, so those comments become true rather than needing repair. I update the comments inside the method that described deleting first and moving afterwards.

Edge cases a test should pin down are these:
- a nonexistent output folder produces no archive and no temporary leftovers;
- answering No still leaves the existing archive byte-for-byte unchanged;
- a failing compression, for example a nonexistent `ProjectPath`, leaves a pre-existing archive intact and deletes the temporary file;
- an output folder nested inside the project yields an archive that does not list itself.

The temporary file comes from `GetTempFileName`, which creates an empty file. `CreateZip` overwrites it, so that is harmless. Since the temp folder may be on another drive, `File.Move` then performs a copy and delete, which is still correct.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DataApi;
 using SimpleTools.Controls;
@@ -40,6 +41,13 @@
         /// <param name="ProjectToPack">The project being compressed.</param>
         public static void Pack(ProjectWindow ProjectWindow, string OutputFilePath, string ProjectPath, Project ProjectToPack)
         {
+            // The output path must name an existing folder; otherwise tell the user and stop.
+            if (string.IsNullOrEmpty(OutputFilePath) || !Directory.Exists(OutputFilePath))
+            {
+                MessageBox.Show("The output folder \"" + OutputFilePath + "\" does not exist. Please choose an existing folder.", "Invalid Output Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The archive is named after the project, e.g. folder "C:\out" and project "Demo" give
             // "C:\out\Demo.zip".
             string fileToCreate = Path.Combine(OutputFilePath, ProjectToPack.Name) + ".zip";
@@ -54,20 +62,41 @@
                     return;
                 }
 
-                // If so, delete it.
-                File.Delete(fileToCreate);
+                // If so, the old archive is replaced only once the new one is complete.
             }
 
-            // Compress
-            FastZip z = new FastZip();
-            // Empty folders are stored as well, so the project's folder layout comes back intact
-            // when the archive is extracted.
-            z.CreateEmptyDirectories = true;
-            // The filter matches every file, and subfolders are included recursively.
-            z.CreateZip(fileToCreate, ProjectPath, true, ".*");
+            // Compress into a temporary file outside the project, so the archive never ends up
+            // inside the folder being compressed and a failure leaves any old archive untouched.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                FastZip z = new FastZip();
+                // Empty folders are stored as well, so the project's folder layout comes back intact
+                // when the archive is extracted.
+                z.CreateEmptyDirectories = true;
+                // The filter matches every file, and subfolders are included recursively.
+                z.CreateZip(tempFile, ProjectPath, true, ".*");
 
-            // and move the compressed dep to the right spot
-            File.Move(fileToCreate, Path.Combine(OutputFilePath, Path.GetFileName(fileToCreate)));
+                // and move the compressed dep to the right spot, replacing the old one now
+                if (File.Exists(fileToCreate))
+                {
+                    File.Delete(fileToCreate);
+                }
+                File.Move(tempFile, fileToCreate);
+            }
+            catch (Exception ex)
+            {
+                // Clean up the partial archive and tell the user what went wrong.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                MessageBox.Show("The Compressed Deployment could not be created:\n" + ex.Message, "Compression Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Let the user know where the archive went.
+            MessageBox.Show("The Compressed Deployment was created at \"" + fileToCreate + "\".", "Compressed Deployment Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
